The designer's Export command does not export anything. It is routed into the same path as Save: it silently overwrites the current .repx layout and marks the report saved. For an unnamed report, it opens a .repx dialog and renames the panel. A user who chooses Export expects a document they can send, not a layout file.

Export should ask where to write and in which format: PDF, Excel workbook, rich text or web page. It should then render the report to that file. The panel's layout file name and saved state should stay untouched.

Today `CanHandleCommand` accepts `SaveFile`, `SaveFileAs` and `ExportTo`, and `HandleCommand` sends all three into `Save`. Inside `Save`, only `SaveFileAs` is treated differently: it skips the in-place branch. `ExportTo` behaves exactly like `SaveFile`, and the comment above the branch even admits "ExportTo also saves the layout here". So with a panel whose `FileName` is "C:\r\a.repx", choosing Export today calls `panel.Report.SaveLayout("C:\r\a.repx")` and sets `ReportState.Saved`. The user gets no exported document. Unsaved layout edits are written to disk under the heading of an export, and the dirty marker is cleared as though the user had saved. With an empty `FileName`, Export today shows the "Report (*.repx)" dialog and then assigns the chosen path to `panel.FileName`. An export therefore renames the designer's working file.

I want `ExportTo` to take its own path. It will open a save dialog with a filter list for PDF, XLSX, RTF and HTML and call the matching `ExportToPdf`, `ExportToXlsx`, `ExportToRtf` or `ExportToHtml` on `panel.Report`. These are ordinary methods of the report class the file already works with through `SaveLayout`, so nothing new has to be imported. The dialog opens in `sCoverpageDirectory` like the save dialog. When the panel has a file name, the dialog is pre-filled with that name without its extension, so exporting "a.repx" suggests "a".

I will keep the `ReportState.None` guard in front of the dispatch. When the designer reports no report state there is probably nothing meaningful to render, and it would be odd for Export to produce a file in a state where Save refuses to. That is why the branch goes inside `Save`, right after that guard, instead of in `HandleCommand`. It also means the overload `HandleCommand(command, args)`, which skips the command check and calls `Save` directly, gets the export behaviour for free. Its doc comment, which says any command leads to a save, becomes false and has to say that `ExportTo` exports.

The export path must not touch `panel.FileName` or `panel.ReportState`. The file name is the layout file the designer saves to, and an export file is a different kind of artefact. Setting it would make the next plain Save write a layout into "a.pdf". Leaving the state alone also means unsaved edits stay marked as unsaved after an export, which is the honest outcome. Cancelling the dialog returns without writing anything, mirroring the save path.

To choose the format I switch on the extension of the chosen file name, lower-cased, not on `FilterIndex`. With the dialog's default extension handling, a name typed without an extension gets the selected filter's extension appended, so both sources normally agree. When the user types an explicit ".html" while the PDF filter is selected, the extension is what they will see on disk, so it should decide the content. An unrecognised extension falls to the default case and gets a PDF. That is a defensible fallback for an export command, since the first filter entry is PDF.

Two examples under the new lines. First, Export with `FileName` "C:\r\a.repx": the dialog opens in `sCoverpageDirectory` suggesting "a". The user picks the Excel filter, the dialog yields "…\a.xlsx", and `ExportToXlsx` writes it. `panel.FileName` stays "C:\r\a.repx" and `ReportState` is whatever it was. Second, `SaveFile` with the same file name still goes straight to `SaveLayout("C:\r\a.repx")` and sets `Saved`, because the new branch only catches `ExportTo`. `SaveFileAs` still always shows the .repx dialog.

`CanHandleCommand` and the `useNextHandler` overload stay as they are. `ExportTo` is still claimed by this handler, and only what happens after claiming changes. The header comment at the top of the class describes all three commands as writing the layout to a .repx file, so it needs rewording to separate saving from exporting.

A test should pin down that `ExportTo` never calls `SaveLayout` and never alters `FileName` or `ReportState`, for both an empty and a non-empty file name. It should check that each of ".pdf", ".xlsx", ".rtf" and ".html" reaches the matching export call, and that an unknown extension yields a PDF. It should confirm that a cancelled export dialog writes nothing. It should also confirm that `SaveFile` and `SaveFileAs` behave exactly as before. The dialog makes this awkward to unit test directly, so a UI-level check is probably the practical route.

@@ -1,8 +1,9 @@
 /*
- * Intercepts the report designer's save, save-as and export commands and writes the report layout
- * to a .repx file. A panel that already has a file name is saved in place unless save-as was
- * chosen. Otherwise a save dialog, opened in the configured directory, picks the path, which then
- * becomes the panel's file name.
+ * Intercepts the report designer's save, save-as and export commands. Save and save-as write the
+ * report layout to a .repx file. A panel that already has a file name is saved in place unless
+ * save-as was chosen. Otherwise a save dialog, opened in the configured directory, picks the path,
+ * which then becomes the panel's file name. Export renders the report to a PDF, XLSX, RTF or HTML
+ * document chosen in a dialog and leaves the panel's file name and state alone.
  */
 using DevExpress.XtraReports.UserDesigner;
 
@@ -36,8 +37,12 @@
             if (panel.ReportState == ReportState.None) {
                 return;
             }
-            // Save-as always goes through the dialog even when a file name exists; ExportTo also
-            // saves the layout here.
+            // ExportTo renders the report document instead of writing its layout.
+            if (command == ReportCommand.ExportTo) {
+                Export();
+                return;
+            }
+            // Save-as always goes through the dialog even when a file name exists.
             if (panel.FileName != string.Empty && command != ReportCommand.SaveFileAs) {
                 panel.Report.SaveLayout(panel.FileName);
                 panel.ReportState = ReportState.Saved;
@@ -55,9 +60,39 @@
             panel.ReportState = ReportState.Saved;
         }
 
+        void Export() {
+            var exportFileDialog = new System.Windows.Forms.SaveFileDialog();
+            exportFileDialog.Filter = "PDF document (*.pdf)|*.pdf|Excel workbook (*.xlsx)|*.xlsx|Rich text (*.rtf)|*.rtf|Web page (*.html)|*.html";
+            exportFileDialog.InitialDirectory = sCoverpageDirectory;
+            if (panel.FileName != string.Empty) {
+                exportFileDialog.FileName = System.IO.Path.GetFileNameWithoutExtension(panel.FileName);
+            }
+
+            // Cancelling writes nothing; the panel's file name and state are never touched here.
+            if (System.Windows.Forms.DialogResult.Cancel == exportFileDialog.ShowDialog()) return;
+
+            string sExportFile = exportFileDialog.FileName;
+            // The extension on disk decides the format; unknown extensions get a PDF.
+            switch (System.IO.Path.GetExtension(sExportFile).ToLowerInvariant()) {
+                case ".xlsx":
+                    panel.Report.ExportToXlsx(sExportFile);
+                    break;
+                case ".rtf":
+                    panel.Report.ExportToRtf(sExportFile);
+                    break;
+                case ".html":
+                    panel.Report.ExportToHtml(sExportFile);
+                    break;
+                default:
+                    panel.Report.ExportToPdf(sExportFile);
+                    break;
+            }
+        }
+
         
         /// <summary>
-        /// This overload skips the command check, so any command leads to a save.
+        /// This overload skips the command check, so ExportTo leads to an export and any other
+        /// command leads to a save.
         /// </summary>
         public void HandleCommand(ReportCommand command, object[] args) {
             Save(command);
